The example always writes the fixed value 0.35 to the instrument variable. To check how a different value survives the write/read round trip, you have to edit and rebuild the example. It should accept an optional value on the command line and keep 0.35 as the default. The value should be parsed the same way on every machine. A malformed or extra argument should print a usage line and exit with code 1 before any instrument search is made.

Today `Main` takes no arguments. The value written is hard-coded in `new Var_AcentricZoomHysteresis(new TD64(0.35))`, and the comment above it explains that 0.35 is printed again on the read-back line so the round trip can be judged. That judgement only ever covers one number. Trying a negative value, zero or something with more digits means changing the source. For an example whose whole point is the write and read-back, that is the obvious gap.

I want `Main(string[] args)` with one optional positional argument, parsed into a `double` that then goes to `TD64`, the same type the literal already feeds. I use an argument rather than a second environment variable. The environment is already used for `BRIMETO_SSDP_ADDRESS`, which selects the stand-in, and the value is a per-run choice, not a setup detail. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Under the current culture, "0.35" would be read as 35 on a machine whose decimal separator is a comma, and a silently wrong value is worse than a rejected one. That needs `using System.Globalization;`.

Validation runs first in `Main`, before the stand-in instrument is created and before `WaitForInstrumentDiscover`. A bad argument then costs no search time, and nothing has to be disposed on that path. These inputs are rejected:
- more than one argument,
- text that does not parse,
- a parsed NaN or infinity, which the invariant culture accepts as "NaN" or "Infinity" but which make no sense as a hysteresis value.

A rejected input prints one usage line naming the default and returns 1. That fits the existing exit-code comment, "any other outcome gives 1", so that comment stays true. The comment about 0.35 does not stay true, so I reword it to say 0.35 is the default unless a value is given.

Examples:
- No argument: `value` stays 0.35 and the run is exactly as now, with the same search, the same write and the same exit code rule `found && info.IsOk`.
- "0.5": the variable is written with `new TD64(0.5)`, and the read-back line shows whatever `written.Value` and the read instance hold for that value.
- "0,5": this is not a valid invariant float, so the usage line is printed and the exit code is 1 without any search.
- "1 2": this is also rejected, because only one value is expected.

A test should pin down four things:
- the no-argument run still writes 0.35,
- an invariant-format argument is written unchanged,
- a comma-decimal string is rejected,
- NaN is rejected.
Each rejection should return 1 before any discovery traffic is sent.

@@ -1,6 +1,7 @@
 // Example of the instrument protocol library against the stand-ins on 127.0.0.1: finds an
 // instrument, prints the protocol catalogue counts, writes a variable and reads it back.
 using System;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Sally.CameraS;
 using Brimeto.Types;
@@ -12,8 +13,23 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional first argument replaces the default value 0.35 written to the variable. It is
+        // read with the invariant culture, so "0.5" means the same on every machine; anything else
+        // ends the run with exit code 1 before any search is made.
+        double value = 0.35;
+        if (args.Length > 0)
+        {
+            if (args.Length > 1
+                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Console.WriteLine("Usage: XnpExample [value]   (value written to Var_AcentricZoomHysteresis, default 0.35)");
+                return 1;
+            }
+        }
+
         // Without the setting, the example starts its own instrument stand-in on 127.0.0.1:19900;
         // with it, it searches the stand-in already answering there (stubs/SsdpInstrument).
         SsdpInstrument instrument = null;
@@ -44,9 +60,9 @@
         var handler = new VariableHandler();
         handler.LogMessage += (sender, message) => Console.WriteLine("  VariableHandler:" + message.Text);
         var device = new VariableDeviceHandler();
-        // 0.35 is the value written, and printing it again on the read-back line shows whether the
-        // round trip kept it.
-        var written = new Var_AcentricZoomHysteresis(new TD64(0.35));
+        // The value written is 0.35 unless one is given on the command line, and printing it again
+        // on the read-back line shows whether the round trip kept it.
+        var written = new Var_AcentricZoomHysteresis(new TD64(value));
         handler.PtVarCommit(device, new[] { new VariableItem(written) });
         // A fresh instance is passed by ref, and the read-back value is taken from read after the
         // call, which PVarGet may replace.
